Once the syringe needle docks, the body injection colliders stay live and nothing stops the trigger from firing again. A second tagged collider, or the needle passing back through one while it is pulled out and sent home, restarts the docking. That replays the sound and hint and re-enables the plunger, and it can strand the needle on the body. Docking should happen once per injection.

The body colliders, bodyInjection0 and bodyInjection, are switched on in OnParentPress and off in OnParentRelease. OnTriggerEnter reacts to any collider tagged "Injection". It sets InjectionDone, disables the parent's BoxCollider, UIDragObject and ToolController, tweens the needle next to the collider it touched, and invokes InjectTheInjection one second later. Nothing in OnTriggerEnter checks whether docking has already happened. It also never turns the body colliders off. After docking, the parent can no longer be grabbed or dragged, so OnParentRelease is probably never reached again, and both colliders probably stay enabled for the rest of the step.

Two paths follow from that. If the needle overlaps bodyInjection0 and then bodyInjection, OnTriggerEnter runs twice. InjectTheInjection is invoked twice, so the sound plays twice and the plunger collider is enabled twice. The second TweenPosition.Begin retargets the needle to whichever collider came last. The worse path comes at the end. RemoveInjection tweens the needle from the body back to injectionBase. If that path crosses a still-enabled body collider, OnTriggerEnter fires again, the needle is tweened back onto the body, and InjectTheInjection re-enables injectionBack. The fill is already 0 and removeInjection is latched, so OperateInjection never schedules another withdrawal, and the needle stays stuck on the body.

The fix is a guard at the top of OnTriggerEnter that returns once InjectionDone is true. The docking branch also disables both body colliders itself, because the release path can no longer be relied on to do it. I could instead add separate latches to InjectTheInjection and RemoveInjection. But InjectionDone already marks exactly "the needle has docked", and stopping the trigger at its source covers both the double touch and the crossing on the way out. For the same reason, OnParentPress only re-enables the body colliders while InjectionDone is false. Otherwise any later press, if one ever gets through, would turn them back on and reopen the hole. Its comment is updated to say so. OnParentRelease still disables them unconditionally, which is harmless.

Edge cases: with the guard, the first tagged collider to be touched wins. Before, the last one in a burst of triggers decided the docking target. Both outcomes are equally arbitrary when two colliders overlap in one frame, and the withdrawal always uses bodyInjection anyway. Disabling a collider from inside its own trigger callback is allowed in Unity. The OnTriggerExit that may follow is not handled here, so it changes nothing. Before docking, behaviour is unchanged: press still enables the colliders and release still disables them and queues ResetImages.

For an example, take a needle that enters bodyInjection0 and then bodyInjection a frame apart. Today that gives two InjectTheInjection calls one second later. With the change it gives one call, and both body colliders are already off. On withdrawal, a path crossing bodyInjection0 today pulls the needle back onto the body and leaves it there. With the change the needle reaches injectionBase and ResetImages runs 0.9 s after RemoveInjection. A test should pin down that exactly one InjectTheInjection runs per session, and that "Cream1" is enabled once with the needle returned to its base.

@@ -72,10 +72,13 @@
 			gesture.SetActive (false);
 			this.transform.parent.localScale = new Vector3(1.5f,1.5f,1.5f);
 		}
-		// The body colliders are live only while the tool is held, so the injection trigger cannot
-		// fire from a dropped tool.
-		bodyInjection0.GetComponent<BoxCollider> ().enabled = true;
-		bodyInjection.GetComponent<BoxCollider> ().enabled = true;
+		// The body colliders are live only while the tool is held and the needle has not docked
+		// yet, so the injection trigger cannot fire from a dropped or finished tool.
+		if(!InjectionDone)
+		{
+			bodyInjection0.GetComponent<BoxCollider> ().enabled = true;
+			bodyInjection.GetComponent<BoxCollider> ().enabled = true;
+		}
 	}
 	public void OnParentRelease()
 	{
@@ -94,9 +97,18 @@
 	void OnTriggerEnter (Collider other) {
 
 
+		// Docking happens once. A second tagged collider, or the needle crossing one on its way
+		// out, must not restart the sequence and pull the needle back onto the body.
+		if(InjectionDone)
+			return;
+
 		if(other.gameObject.tag == "Injection")
 		{
 			InjectionDone = true;
+			// After docking the tool can no longer be grabbed, so OnParentRelease may never run
+			// again to switch the body colliders off; do it here instead.
+			bodyInjection0.GetComponent<BoxCollider> ().enabled = false;
+			bodyInjection.GetComponent<BoxCollider> ().enabled = false;
 			// Disabling the parent's collider, drag and ToolController keeps
 			// OnParentPress/OnParentRelease and the return tween from moving the needle away after
 			// it has docked.
